The dynamic media settings of a device can be read and written as text, but nothing tells a user whether they make sense. A range that runs backwards, one that reaches past what the device has, or one with fewer addresses than the built program uses is accepted silently, and the trouble only appears later in the build.

It should be possible to ask an allocation which of its settings do not suit the device or the program, and why, with each setting named as in the settings text. Volatile flags that are switched off need no valid range. Reading, writing and accepting settings texts must stay as they are.

The data needed to judge an allocation is already here. A DynamicMedia holds Values, the addresses the assembler may hand out, Range, the addresses the device has, and Used, the number the built program takes. An AllocationValue carries a Value together with the Range it must lie in. Yet these classes are bare fields, and nothing in them compares one with another.

Parsing does not close that gap. For a media range it runs int.TryParse on the first and the last piece and combines the results into bValid, and the numeric keys are treated the same way. So bValid says that the text consists of numbers, not that the numbers are usable. A text with registers=500-400 gets a FirstValue of 500 and a LastValue of 400, and the number check is content.

That matters further on. The generator of the classic CPU files writes the size of a RAM range as last minus first plus one, which for 500 and 400 is -99. A directive with a negative size is probably refused by the assembler, or worse, misread, and in either case the message arrives far from the setting that caused it.

The obvious place to tighten would be the parser, by clearing bValid for a reversed range. I don't want that. The two-text Parse falls back on its default when the first text is invalid, so a stricter parser would silently swap a user's stored settings for others. It would also be too early, because the property editor assigns the device limits and used counts to the fields of an allocation, and a text alone knows neither. The check therefore has to be a separate question, asked once those fields are filled.

I also don't want it to correct values. Clamping a range to the device is a decision for whoever edits the settings, and it can make a range too small for the program while hiding the reason. Reporting leaves the allocation untouched and lets the caller decide whether to warn, block or offer a fix.

The answer should be something a dialog can act on, not a finished sentence. So each problem is an AllocationProblem with the Key of the setting and a Kind: ReversedRange, OutsideDevice or TooSmall. The caller can put its own wording on that and find the right input field by key. A plain boolean would be shorter but would leave the user hunting through twelve settings.

Range gets two small members that the rest builds on. Contains includes both ends, as the class comment promises. Count is the number of addresses, and 0 when the last lies before the first. It has to be a long: the default Range runs from 0 to int.MaxValue, which is 2147483648 addresses, one more than an int holds. With int arithmetic that range would wrap to a negative count and look too small for any program.

DynamicMedia then judges its own Values. A reversed range is reported alone, since saying that 500-400 is also too small would only repeat the same mistake in other words. For a proper range both ends are tested against Range, which suffices because the addresses between them lie inside whenever the ends do. The room is tested independently, so one range can yield both OutsideDevice and TooSmall.

Take flags set to 1000-1099 on a device whose last flag is 8191, with a program that uses 150 flags. Today the three facts sit side by side in the fields and no member relates them. With the new check Count is 100, both ends are inside, 100 is less than 150, and the result is one problem with key flags and kind TooSmall. If Used is 100 the result is empty, as an exact fit is fine. If Used is still 0, the size can't be a problem for any range that isn't reversed.

Volatile flags need care. LastVolatileFlag starts at -1, which is how an allocation says it has none, while its Range starts at 0. A naive check would flag every allocation without volatile flags. So when the number is negative, neither it nor the range of the volatile flags is examined. The one thing still worth reporting is a program that uses volatile flags while they are switched off: there is no room for them, so this is TooSmall under volatileflags. I test LastVolatileFlag directly and not HasVolatileFlags, because the latter is a separate public field and could lag behind if someone changes only the number.

The other two numbers, timebase and lasttimer, are simply tested against their Range. I considered also requiring the timers to end at or before the last timer. The name suggests that relation, but whether a text that omits lasttimer should then be faulted for its timers is a question I would have to settle first, so I keep to the limits the fields state outright.

The key in a problem has to be the key in the text, or the caller can't match them. The media names already come from GetRanges, so iterating over it gives the right keys. The three numeric keys, however, are literals typed once in the parser and again in ToString, and the check would add a third copy. I give them private constants and use those in all three places. The constants hold the same strings, so a text such as timebase=100 is read as before, and ToString produces the same characters as before. The settings text is stored data, so that has to hold exactly.

Nothing changes for present callers. The public fields keep their names, types and defaults, parsing accepts and refuses the same texts, and nobody is forced to ask for the problems. The settings dialog is the natural first user, but wiring it up is a matter for that code and its wording.

Tests should pin the boundaries: a range ending exactly on the device's last address passes and one address further gives OutsideDevice; equal Count and Used pass and one more used gives TooSmall; 5-5 counts one address; 500-400 gives only ReversedRange; the default range counts 2147483648. For volatile flags, -1 with a nonsensical range and nothing used gives no problem, -1 with some in use gives TooSmall, and 0 brings the range back under the check. Finally, a text that went through parsing and ToString should come out with the same three numeric pairs at its end, which guards the constants.

@@ -9,6 +9,20 @@
 	{
 		public int FirstValue;
 		public int LastValue;
+
+		/// <summary>
+		/// The number of addresses, 0 when the last one lies before the first one
+		/// (a long, as 0 to int.MaxValue is one more than an int can hold).
+		/// </summary>
+		public long Count
+		{
+			get { return LastValue < FirstValue ? 0 : (long)LastValue - FirstValue + 1; }
+		}
+
+		public bool Contains(int iValue)
+		{
+			return iValue >= FirstValue && iValue <= LastValue;
+		}
 	}
 
 	/// <summary>
@@ -20,6 +34,44 @@
 		public Range Values = new Range();
 		public Range Range = new Range { LastValue = int.MaxValue };
 		public int Used;
+
+		/// <returns>what is wrong with Values, nothing when they suit the device and the built program</returns>
+		public IEnumerable<AllocationProblemKind> GetProblems()
+		{
+			if (Values.Count == 0)
+			{
+				yield return AllocationProblemKind.ReversedRange;
+				yield break;
+			}
+			if (!Range.Contains(Values.FirstValue) || !Range.Contains(Values.LastValue))
+			{
+				yield return AllocationProblemKind.OutsideDevice;
+			}
+			if (Values.Count < Used)
+			{
+				yield return AllocationProblemKind.TooSmall;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What is wrong with a setting: its last address lies before the first one, it is not
+	/// within the range of the device, or it has fewer addresses than the built program uses.
+	/// </summary>
+	public enum AllocationProblemKind
+	{
+		ReversedRange,
+		OutsideDevice,
+		TooSmall
+	}
+
+	/// <summary>
+	/// A setting, named by its key in the allocation text, and what is wrong with it.
+	/// </summary>
+	public class AllocationProblem
+	{
+		public string Key;
+		public AllocationProblemKind Kind;
 	}
 
 	/// <summary>
@@ -53,6 +105,10 @@
 		public AllocationValue<int> LastVolatileFlag = new AllocationValue<int> { Value = -1 };
 		public AllocationValue<bool> HasVolatileFlags = new AllocationValue<bool>();
 
+		private const string TimebaseKey = "timebase";
+		private const string LastTimerKey = "lasttimer";
+		private const string LastVolatileFlagKey = "lastvolatileflag";
+
 		private Dictionary<string, DynamicMedia> GetRanges()
 		{
 			return new Dictionary<string, DynamicMedia>
@@ -102,15 +158,15 @@
 					bValid &= int.TryParse(ends[0], out media.Values.FirstValue);
 					bValid &= int.TryParse(ends[ends.Length - 1], out media.Values.LastValue);
 				}
-				else if (sKey == "timebase")
+				else if (sKey == TimebaseKey)
 				{
 					bValid &= int.TryParse(kv[1], out m.TimerTimebase.Value);
 				}
-				else if (sKey == "lasttimer")
+				else if (sKey == LastTimerKey)
 				{
 					bValid &= int.TryParse(kv[1], out m.LastTimer.Value);
 				}
-				else if (sKey == "lastvolatileflag")
+				else if (sKey == LastVolatileFlagKey)
 				{
 					bValid &= int.TryParse(kv[1], out m.LastVolatileFlag.Value);
 				}
@@ -123,6 +179,44 @@
 			return m;
 		}
 
+		/// <returns>the settings that do not suit the device or the built program, in the order of
+		/// the allocation text; without volatile flags their range is not checked</returns>
+		public List<AllocationProblem> GetProblems()
+		{
+			List<AllocationProblem> problems = new List<AllocationProblem>();
+			bool bVolatileFlags = LastVolatileFlag.Value >= 0;
+			foreach (KeyValuePair<string, DynamicMedia> range in GetRanges())
+			{
+				if (range.Value == VolatileFlags && !bVolatileFlags)
+				{
+					if (VolatileFlags.Used > 0)
+					{
+						problems.Add(new AllocationProblem { Key = range.Key, Kind = AllocationProblemKind.TooSmall });
+					}
+					continue;
+				}
+				foreach (AllocationProblemKind kind in range.Value.GetProblems())
+				{
+					problems.Add(new AllocationProblem { Key = range.Key, Kind = kind });
+				}
+			}
+			CheckNumber(problems, TimebaseKey, TimerTimebase);
+			CheckNumber(problems, LastTimerKey, LastTimer);
+			if (bVolatileFlags)
+			{
+				CheckNumber(problems, LastVolatileFlagKey, LastVolatileFlag);
+			}
+			return problems;
+		}
+
+		private static void CheckNumber(List<AllocationProblem> problems, string sKey, AllocationValue<int> number)
+		{
+			if (!number.Range.Contains(number.Value))
+			{
+				problems.Add(new AllocationProblem { Key = sKey, Kind = AllocationProblemKind.OutsideDevice });
+			}
+		}
+
 		/// <returns>the allocation text that Parse reads</returns>
 		public override string ToString()
 		{
@@ -131,9 +225,9 @@
 			{
 				pairs.Add(string.Format("{0}={1}-{2}", range.Key, range.Value.Values.FirstValue, range.Value.Values.LastValue));
 			}
-			pairs.Add("timebase=" + TimerTimebase.Value);
-			pairs.Add("lasttimer=" + LastTimer.Value);
-			pairs.Add("lastvolatileflag=" + LastVolatileFlag.Value);
+			pairs.Add(TimebaseKey + "=" + TimerTimebase.Value);
+			pairs.Add(LastTimerKey + "=" + LastTimer.Value);
+			pairs.Add(LastVolatileFlagKey + "=" + LastVolatileFlag.Value);
 			return string.Join(";", pairs);
 		}
 	}
